Confirming the destroy prompt can sell the wrong item: if the context menu has been opened for another item while the prompt is up, OK sells that other one. The sale must always apply to the item the prompt was raised for, since selling loses it.

ConfirmDestroy raises a confirm popup and sets its OnOk to SellItem. SellItem ignores its context argument and builds the ItemSell command from this.item, so the item is looked up only when the player presses OK. The field is not tied to the prompt in any way. The bag controller calls Show with the item from a slot, and the quick-use root calls Show as well; each such call probably replaces the stored item. Between the prompt and the answer, the field can therefore come to point at something the player never agreed to destroy.

Take a prompt raised for an item at position 3, after which the menu is opened for an item at position 7. On OK the present lines send pos = 7 with the second item's pocket_type, so the second item is sold. With the target fixed when the prompt opens, the same steps send pos = 3 and the first item's pocket_type. If nothing else is opened in between, both versions send pos = 3.

I hold the item in a local inside ConfirmDestroy and let the OnOk handler pass it to SellItem, which then takes the item instead of the message context it never uses. A second field for the pending sale would have the same flaw, because a later prompt would overwrite it. Blocking the menu while a prompt is open would change behaviour for the callers of Show, and the prompt would still rely on shared state. I also keep the item itself rather than copies of its position and pocket flag. PosInInventory and isBabyItem are still read at OK, as now, so if the object's position is updated while the prompt is open, the command follows it.

SellItem is private, so its changed parameter affects no other class, and the command keeps the same two fields. A test should raise the prompt for one item, call Show with another, invoke OnOk and check that the command carries the first item's position and pocket type. A second case should raise two prompts for different items and check that each handler sells its own.

@@ -140,7 +140,10 @@
 		private void ConfirmDestroy() {
 			Metadata.ItemBagConfig config = Metadata.Config.Item<Metadata.ItemBagConfig>();
 			ListItems.PopupMessage message = ListItems.SysMessageController.Popup(config.will_del, ListItems.PopupMessage.MessageBoxStyle.Confirm);
-			message.OnOk = SellItem;
+			// Keep the item this prompt is about: the menu may be opened for another item before
+			// the player answers, and that must not change what gets sold.
+			IvtrItem target = item;
+			message.OnOk = context => SellItem(target);
 		}
 
 		private void Unequip() {
@@ -160,11 +163,12 @@
 			BuildMenu();
 		}
 
-		private void SellItem(global::ListItems.MessageContext context) {
-			// The stored item is read when OK is pressed, not when the prompt opened.
+		private void SellItem(IvtrItem target) {
+			// The target is the item the prompt was opened for, which may no longer be the stored
+			// one. Its position and pocket flag are read when OK is pressed.
 			global::Gameplay.ProtocolSender.SendCommand(new global::LANRAREL.ItemSell() {
-				pos = this.item.PosInInventory,
-				pocket_type = (byte)this.item.isBabyItem
+				pos = target.PosInInventory,
+				pocket_type = (byte)target.isBabyItem
 			});
 		}
 	}
